The log entries for resolution and frame-rate changes show only a heading, the URI and the reply. They should also state the profile, the requested value and the parameters sent, and a skipped resolution change should leave an entry. Without this, a wrong camera setting is hard to trace.

SetCameraSettings passes the address and the body to SendPostRequestWithStandardDigestAuth as separate arguments, uri and contentOfPost, but the text given to Logger.WriteLine contains only uri and the reply. The setting itself is in contentOfPost, so the entry never says what was asked of the camera. There is a second gap: when contentOfPost is null, the resolution block does nothing at all, and someone reading the log cannot tell a skipped change from one that was never requested.

Two examples show the difference. With StreamType Live1 and LiveFrameRate 25, the body is fps1=25, yet the present entry has the heading "Смена фпс.", the URI and the reply, with neither 1 nor 25 coming from our own text. The new entry adds profile 1, frame rate 25 and the parameters fps1=25. With a width of 128 no body is built, so today nothing is written; the new text says that the resolution change is skipped because no scale value suits width 128.

I keep the existing layout of one labelled value per line and the Russian wording, and I put the new values in the same Logger.WriteLine calls, so each request still produces one entry. Logging contentOfPost alone would be shorter, but scale2=0 means little to a reader, so VideoResolution appears beside it as the caller supplied it. I also replace the slang "фпс" in the heading with "частоты кадров". The credentials stay out of the text.

The requests, their order and the method signature do not change, so AcvsMpeg4Camera, which derives from this class, is unaffected. The visible differences are the longer entries, the new frame-rate heading and the extra entry for a skipped change; any tool that searches the log for the old heading would have to be checked. The comment about the skipped POST has to mention the entry as well. A test should pin down the profile, value and parameters in both entries, and that a width of 128 logs the reason without sending a resolution request.

@@ -92,14 +92,23 @@
                 contentOfPost = string.Format("scale{0}={1}", trendnetParamPrefix, 0);
             }
 
-            // Width 1280 on Live2 posts scale2=0. When no body was built, the POST is skipped
-            // entirely.
+            // Width 1280 on Live2 posts scale2=0. When no body was built (width under 160), the
+            // POST is skipped and only the reason is logged.
             if (contentOfPost != null)
             {
                 string restul = HttpHelper3.SendPostRequestWithStandardDigestAuth(cred, uri, contentOfPost, System.Text.Encoding.ASCII);
                 Logger.WriteLine(@"Смена разрешения." + Environment.NewLine +
+                                 @"Профиль: " + trendnetParamPrefix + Environment.NewLine +
+                                 @"Разрешение: " + subParams.VideoResolution + Environment.NewLine +
                                  @"Запрос: " + uri + Environment.NewLine +
+                                 @"Параметры: " + contentOfPost + Environment.NewLine +
                                  @"Ответ: " + Environment.NewLine + restul);
+            }
+            else
+            {
+                Logger.WriteLine(@"Смена разрешения пропущена." + Environment.NewLine +
+                                 @"Профиль: " + trendnetParamPrefix + Environment.NewLine +
+                                 @"Причина: нет подходящего масштаба для ширины " + width);
             }
         }
         #endregion
@@ -112,8 +121,11 @@
             uri = string.Format(@"http://{0}{1}", conParams.Address, @"/eng/admin/adv_audiovideo.cgi");
             contentOfPost = string.Format("fps{0}={1}", trendnetParamPrefix, subParams.LiveFrameRate);
             string restul = HttpHelper3.SendPostRequestWithStandardDigestAuth(cred, uri, contentOfPost, System.Text.Encoding.ASCII);
-            Logger.WriteLine(@"Смена фпс." + Environment.NewLine +
+            Logger.WriteLine(@"Смена частоты кадров." + Environment.NewLine +
+                             @"Профиль: " + trendnetParamPrefix + Environment.NewLine +
+                             @"Частота кадров: " + subParams.LiveFrameRate + Environment.NewLine +
                              @"Запрос: " + uri + Environment.NewLine +
+                             @"Параметры: " + contentOfPost + Environment.NewLine +
                              @"Ответ: " + Environment.NewLine + restul);
         }
         #endregion
